SFTP destinations can only describe a server by host, user, password and directory. There is no way to say that the server listens on a port other than the standard one, and the SFTP fields neither read, validate, show nor save one. We want an optional port on SFTP destinations. It should be read from and written to the destination configuration and carried along when entries are copied. It should be checked for a sensible range and appear in the destination's description when it is not the standard port. Existing configurations that never mention a port must keep loading and saving exactly as they do today.

Today an SFTP entry holds User, Password and Directory on top of what the base entry provides. The id-based constructor walks the record dictionary and picks out only the user, pwd and directory tags for its id. It strips the surrounding single quotes from each value. BuildConfigRecord writes those three tags back as quoted expressions, plus the 'Y' sftp flag. Nothing in the class knows about a port. A destination on a non-standard SSH port cannot be expressed unless someone packs it into the Server text, and nothing validates that text.

I want to add a real Port property. It follows the same pattern as Directory and User: a backing field and a setter that calls NotifyPropertyChanged("Port"). That lets the view model bind to it like the other fields. I also want a public DefaultPort constant of 22. The backing field starts at that value, so the parameterless constructor and the server/user/pwd/path constructor both produce entries on the standard port without any change to their bodies. DestinationManager builds entries through the id-based and server/user/pwd/path constructors, and those calls keep compiling and keep getting the same values.

Reading follows the existing loop. I add one more branch for $"destination_{id}_port" next to the directory branch, and it runs after the quote trimming like the others. If the tag is missing, Port stays at DefaultPort. If the tag holds something int.TryParse rejects, I set Port to 0 instead of silently falling back to 22. That way a broken value surfaces through IsValid and does not quietly redirect the connection. I have to update the summary on that constructor, because it currently says keys other than user, pwd and directory are not read. The summary also gains a sentence on the missing and unparseable cases.

Writing is the part that touches stored data, so I keep it conservative. The port element is appended after the existing list only when Port differs from DefaultPort. A record for a standard-port server therefore comes out with exactly the same COL elements in the same order as today, and older saved configurations round-trip unchanged. The value is written as $"'{Port}'", matching how every other expression is quoted, so the reading branch's Trim gives back the bare digits. I considered always writing the port tag, which would be simpler. But that would change every saved record even when nobody uses the feature, and whatever consumes these records may not expect an extra tag. I also note the conditional write in the summary above BuildConfigRecord, next to the existing remarks on null fields and the 'Y' flag.

Validation sits with the other field checks in IsValid. After the Password check I add a range test, Port < 1 || Port > 65535. When it fails, it appends "'Port' field must be a number between 1 and 65535." with Environment.NewLine, in the same one-line-per-problem form the other messages use. This catches both the 0 from an unparseable tag and any out-of-range value typed into the UI. The apply step treats an empty report as valid, so a bad port now blocks saving, just as an empty User does.

CopyValues already copies Server, Directory, User and Password when the source is another SftpDestinationEntry. Port joins that block. Without it, editing a copy in the details form and copying it back would drop the port. Clone uses MemberwiseClone, which copies the new int field along with everything else, so it needs nothing.

For the description I only touch the non-default branch that builds the URL. A local computes ":{Port}" when Port is not DefaultPort and an empty string otherwise, and it goes between Server and the normalized directory. Take an entry with UserDescription "Nightly", User "bob", Server "host", Directory "in\\daily" and Port 22. It reads "Nightly (sftp://bob@host/in/daily)" both today and afterwards. With Port 2222 the current code would still print "Nightly (sftp://bob@host/in/daily)", hiding the port. The new code prints "Nightly (sftp://bob@host:2222/in/daily)". The DefaultSFTP preset and the "Empty Destination" text are in earlier branches and do not change.

I considered an alternative: let users type "host:port" into Server and parse it out. I rejected it because Server belongs to the base entry, and the FTP sibling probably shares it. Splitting it here would make the SFTP entry interpret a shared field differently. One edge stays open. If a Server value already carries a port and Port is also set, the description shows both. I leave that alone rather than second-guess free text in Server.

Another edge case is a record whose port tag holds "'22'". It reads as 22, equals DefaultPort, and is not written back on save. That is harmless because absence means 22. A tag holding "'abc'" gives Port 0, IsValid reports the port message, and the entry cannot be applied until it is corrected. A negative number parses fine and is caught by the same range check.

Tests should pin the round trip. An entry with Port 2222 should build a record containing destination_{Id}_port with EXPRESSION "'2222'", and constructing from that dictionary should give Port 2222. An entry on port 22 should produce exactly the four SFTP elements it produces today. Tests should also cover that a missing tag yields 22, that an unparseable tag yields 0 with the port line in the IsValid report, and that CopyValues carries Port across. On the description side, one test should check that the ":2222" segment appears only for non-default ports.

@@ -47,15 +47,41 @@
             }
         }
 
+        /// <summary>
+        /// The port that SFTP servers listen on unless configured otherwise.
+        /// </summary>
+        public const int DefaultPort = 22;
+
+        private int _Port = DefaultPort;
+
+        /// <summary>
+        /// Written to the config record only when it differs from DefaultPort, so records for
+        /// servers on the standard port keep their existing layout.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return _Port;
+            }
+
+            set
+            {
+                _Port = value;
+                NotifyPropertyChanged("Port");
+            }
+        }
+
         public SftpDestinationEntry()
         {
             Type = DestinationType.SFTP;
         }
 
         /// <summary>
-        /// Keys other than the user, pwd and directory tags for this id are not read here. For
+        /// Keys other than the user, pwd, directory and port tags for this id are not read here. For
         /// example, with id "s1", the key "destination_s1_directory" holding "'in'" sets Directory
-        /// to "in".
+        /// to "in". A missing port tag leaves Port at DefaultPort, and a port value that is not a
+        /// whole number sets Port to 0 so that IsValid reports it.
         /// </summary>
         public SftpDestinationEntry(string id, Dictionary<string, string> idRecords) : base(id, idRecords)
         {
@@ -80,6 +106,11 @@
                 {
                     Directory = value;
                 }
+                else if (tag == $"destination_{id}_port")
+                {
+                    int port;
+                    Port = int.TryParse(value, out port) ? port : 0;
+                }
             }
         }
 
@@ -117,8 +148,12 @@
                     directory = "/" + directory;
                 }
 
+                // The port is shown only when it differs from the standard one, so
+                // "host" on port 2222 reads "host:2222".
+                var port = Port != DefaultPort ? $":{Port}" : string.Empty;
+
                 return $"{UserDescription}" +
-                $" (sftp://{User}@{Server}{directory})";
+                $" (sftp://{User}@{Server}{port}{directory})";
             }
         }
 
@@ -143,6 +178,7 @@
                 Directory    = newEntry.Directory;
                 User         = newEntry.User;
                 Password     = newEntry.Password;
+                Port         = newEntry.Port;
             }
         }
 
@@ -169,6 +205,11 @@
                 report += $"'Password' field is not specified.{Environment.NewLine}";
             }
 
+            if (Port < 1 || Port > 65535)
+            {
+                report += $"'Port' field must be a number between 1 and 65535.{Environment.NewLine}";
+            }
+
             return report;
         }
 
@@ -179,7 +220,7 @@
 
         /// <summary>
         /// A null field is written as "''". The 'Y' flag marks the record as SFTP, where the FTP
-        /// entry writes 'N'.
+        /// entry writes 'N'. The port tag is appended only when Port differs from DefaultPort.
         /// </summary>
         public override IEnumerable<XElement> BuildConfigRecord()
         {
@@ -191,6 +232,11 @@
                 new XElement("COL", new XAttribute("TAG", $"destination_{Id}_sftp"),new XAttribute("EXPRESSION", $"'Y'")),
             });
 
+            if (Port != DefaultPort)
+            {
+                elements.Add(new XElement("COL", new XAttribute("TAG", $"destination_{Id}_port"),new XAttribute("EXPRESSION", $"'{Port}'")));
+            }
+
             return elements;
         }
     }
